When a call to the application under test goes wrong, the test helpers in tests/Host.cs throw messages that hide the cause. Examples include "Sequence contains no matching element", "The given key was not present in the dictionary", an index out of range for an odd list of names and values, or an AggregateException when nothing is listening on the port. Every failure should say which service and method, or which vehicle and field, was involved and what the server actually sent back. That way a failing test explains itself without a debugger. Successful calls must return exactly what they return today.

The helpers in Host wrap every HTTP call in `.Result` and then parse what comes back, and almost every step fails with a generic message. Get uses GetStringAsync, so a 500 surfaces as an AggregateException around an HttpRequestException that carries only the status. It does not include the body the ASMX page rendered or the path that was asked for. CallPlain and Call do route through Answer, which reports the status and body. But if the server is not listening, or the 120 second timeout expires, `.Result` throws an AggregateException whose inner TaskCanceledException or HttpRequestException says nothing about which web method was being called.

After a successful status, the parsing steps are just as terse. CallPlain hands the body to XDocument.Parse, and a body that is not XML gives an XmlException with a line and column but no text to look at. Call deserializes into a dictionary and indexes "d". A non-JSON body gives an ArgumentException from JavaScriptSerializer. A JSON array where an object was expected gives an InvalidOperationException. An object without "d" gives KeyNotFoundException. None of these include the answer. Rows has the same problem, and since Fare builds on Rows, the fare tests inherit it.

Fare is probably the most common point of failure in the fare tests. It calls Single with a predicate on the Name column. When the vehicle is missing, the test sees "Sequence contains no matching element". When it appears twice, the test sees "Sequence contains more than one matching element". Neither message names the vehicle or the names that were present. A missing field column throws KeyNotFoundException without saying which key. Take a fares answer whose rows are named Saloon and Estate, and ask Fare for "MPV". Today the test reports only the Single message. With the change, it reports "The fares answer has 0 rows named MPV among Saloon, Estate: " followed by the JSON.

Booking and CallPlain both take a flat params array of names and values and step through it two at a time. An odd count makes `nameValues[i + 1]` throw IndexOutOfRangeException, which looks like a bug in Host rather than in the caller. Booking also casts each name with `(string)`, so passing a value where a name belongs gives an InvalidCastException. For example, `Host.Booking(1, "x", "fareRate")` fails today with "Index was outside the bounds of the array". With the change, it fails with an ArgumentException: "Booking takes names and values in pairs, but was given 1 of them".

I want one place that turns a pending request into a response, and one place that checks pairs, so the messages stay uniform. A private Send takes a description of the call and the task. It waits for the task and unwraps the AggregateException with GetBaseException. A TaskCanceledException becomes a TimeoutException naming the call, Url and the client's timeout in seconds. Anything else becomes an Exception that names the call and Url, asks whether run.sh is serving it, and keeps the original as the inner exception. A private CheckPairs throws ArgumentException with parameter name "nameValues" when the count is odd. Both helpers sit next to Answer, which is already the private place for response handling.

Answer's first parameter currently receives the bare method name. I rename it to what and pass "Service.Method", or "GET path" for Get, so the existing "answered 500: body" message also says which service answered. The message format stays otherwise unchanged. Get switches from GetStringAsync to GetAsync so that its failures go through Send and Answer like the others. For a success it still returns the body string.

I considered catching and rewrapping everything in one try around each public method. That would hide which stage failed: transport, status, or parsing. It would also turn assertion failures from Xunit inside Row into something else. Separate, narrow catches let each stage name itself. Transport errors come from Send. Status errors come from Answer. Format errors come from the parse and raise a FormatException that carries the full body and keeps the original as the inner exception. I leave Row alone because its Assert already names the table, id and database.

In Call, I deserialize inside a try that catches ArgumentException and InvalidOperationException separately. That avoids exception filters, which keeps the code to the older C# style the file uses. Then I look up "d" with TryGetValue and check that it is a string or null before casting. A web method that answers a number or an object in "d" gets a message naming the type it got, instead of an InvalidCastException. A null "d" still returns null, as the cast does today, so no caller sees a difference on success. Since Service2Tests feeds Call's result straight into Rows and counts it, the success path of both must stay byte-for-byte the same. It does: the same serializer, the same generic types, the same return.

Fare now builds the list of rows whose Name, read with `as string`, equals the vehicle. If the count is not exactly one, it throws InvalidOperationException, the same type Single throws, so anything catching that type still catches it. The message lists every row's Name, or "(no Name)" for a row without one, and the JSON. Reading the field uses TryGetValue. A missing field throws KeyNotFoundException, again the same type as today, and the message names the field and lists the keys the row does have. Convert.ToDecimal then runs on the value, so a null value still gives 0 as before. One small difference from today is that a row whose Name is not a string is now skipped instead of throwing InvalidCastException. For valid fare answers, where Name is always a string, the result is identical.

In Booking, each name is read with `as string`. A non-string name raises ArgumentException that names the value and its position. CheckPairs runs before the loop. The hashKey concatenation is untouched, because every name it reads is among the defaults and so always present.

The change needs `System.Threading.Tasks` for Task and TaskCanceledException, and `System.Xml` for XmlException. The file only imports `System.Xml.Linq` today, so both imports are added. Both types live in assemblies the test project already references, because HttpClient and XDocument depend on them.

Tests could pin this down cheaply. Calling Fare on a hand-written JSON string with no matching vehicle should throw InvalidOperationException whose message contains the vehicle and the names present. Calling Booking with an odd number of extra arguments should throw ArgumentException with ParamName "nameValues". Calling Call on a method name the service does not have should produce a message starting with the service and method, followed by the status. With nothing on the port, Get should mention the Url rather than only "One or more errors occurred". Every existing call keeps its result, because the success paths return the same strings and values as before.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 
@@ -20,48 +22,131 @@
 
         public static string Get(string path)
         {
-            return Client.GetStringAsync(Url + path).Result;
+            return Answer("GET " + path, Send("GET " + path, Client.GetAsync(Url + path)));
         }
 
         /// <summary>Calls an ASMX web method by HTTP POST of form fields (its plain protocol).</summary>
         public static string CallPlain(string service, string method, params string[] nameValues)
         {
+            var what = service + "." + method;
+            CheckPairs(what, nameValues.Length);
             var form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
-            return XDocument.Parse(Answer(method, Client.PostAsync(Url + service + ".asmx/" + method, new FormUrlEncodedContent(form)).Result)).Root.Value;
+            var body = Answer(what, Send(what, Client.PostAsync(Url + service + ".asmx/" + method, new FormUrlEncodedContent(form))));
+            try
+            {
+                return XDocument.Parse(body).Root.Value;
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException(what + " did not answer XML: " + body, e);
+            }
         }
 
         /// <summary>Calls an ASMX web method with its arguments as JSON and answers the string it returned.</summary>
         public static string Call(string service, string method, object arguments)
         {
+            var what = service + "." + method;
             var content = new StringContent(Serializer.Serialize(arguments), Encoding.UTF8, "application/json");
-            var answer = Answer(method, Client.PostAsync(Url + service + ".asmx/" + method, content).Result);
-            return (string)Serializer.Deserialize<Dictionary<string, object>>(answer)["d"];
-        }
-
-        private static string Answer(string method, HttpResponseMessage response)
+            var answer = Answer(what, Send(what, Client.PostAsync(Url + service + ".asmx/" + method, content)));
+            Dictionary<string, object> result;
+            try
+            {
+                result = Serializer.Deserialize<Dictionary<string, object>>(answer);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(what + " did not answer a JSON object: " + answer, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new FormatException(what + " did not answer a JSON object: " + answer, e);
+            }
+            object d;
+            if (result == null || !result.TryGetValue("d", out d))
+            {
+                throw new FormatException(what + " answered JSON without \"d\": " + answer);
+            }
+            if (d != null && !(d is string))
+            {
+                throw new FormatException(what + " answered a " + d.GetType().Name + " in \"d\" instead of a string: " + answer);
+            }
+            return (string)d;
+        }
+
+        private static string Answer(string what, HttpResponseMessage response)
         {
             var body = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(method + " answered " + (int)response.StatusCode + ": " + body);
+                throw new Exception(what + " answered " + (int)response.StatusCode + ": " + body);
             }
             return body;
+        }
+
+        /// <summary>Waits for a request, naming the call when the application cannot be reached or is too slow.</summary>
+        private static HttpResponseMessage Send(string what, Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.GetBaseException();
+                if (cause is TaskCanceledException)
+                {
+                    throw new TimeoutException(what + " got no answer from " + Url + " within " + Client.Timeout.TotalSeconds + " seconds", cause);
+                }
+                throw new Exception(what + " could not reach " + Url + " (is run.sh serving it?): " + cause.Message, cause);
+            }
+        }
+
+        private static void CheckPairs(string what, int count)
+        {
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException(what + " takes names and values in pairs, but was given " + count + " of them", "nameValues");
+            }
         }
 
         /// <summary>The rows of a JSON array that a web method answered.</summary>
         public static List<Dictionary<string, object>> Rows(string json)
         {
-            return Serializer.Deserialize<List<Dictionary<string, object>>>(json);
+            try
+            {
+                return Serializer.Deserialize<List<Dictionary<string, object>>>(json);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Expected a JSON array of rows but got: " + json, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new FormatException("Expected a JSON array of rows but got: " + json, e);
+            }
         }
 
         /// <summary>A field of the row of the named vehicle in a fares answer.</summary>
         public static decimal Fare(string json, string vehicle, string field = "Fare")
         {
-            return Convert.ToDecimal(Rows(json).Single(r => (string)r["Name"] == vehicle)[field]);
+            var rows = Rows(json);
+            var named = rows.Where(r => r.ContainsKey("Name") && (r["Name"] as string) == vehicle).ToList();
+            if (named.Count != 1)
+            {
+                throw new InvalidOperationException("The fares answer has " + named.Count + " rows named " + vehicle + " among "
+                    + string.Join(", ", rows.Select(r => r.ContainsKey("Name") ? r["Name"] : "(no Name)")) + ": " + json);
+            }
+            object value;
+            if (!named[0].TryGetValue(field, out value))
+            {
+                throw new KeyNotFoundException("The " + vehicle + " row of the fares answer has no " + field + " among "
+                    + string.Join(", ", named[0].Keys) + ": " + json);
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>The arguments of the fare web methods, for the named vehicle ("" for the methods of all
@@ -91,9 +176,15 @@
                 { "fromDoorNo", "1" }, { "fromComing", "" }, { "toDoorNo", "T5" }, { "viaAddress", "" }, { "accountType", "" },
                 { "accountId", 0 }, { "fromLocType", "Address" }, { "toLocType", "Airport" }, { "transactionId", "" }, { "key", "" }
             };
+            CheckPairs("Booking", nameValues.Length);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                arguments[(string)nameValues[i]] = nameValues[i + 1];
+                var name = nameValues[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Booking takes argument names as strings, but was given " + (nameValues[i] ?? "null") + " at position " + i, "nameValues");
+                }
+                arguments[name] = nameValues[i + 1];
             }
             if (!arguments.ContainsKey("hashKey"))
             {
